The formatted date helpers in DateTimeUtil give different text depending on the thread's current culture. On a machine whose culture uses a non-Gregorian default calendar, the year comes out in that calendar. For example, under th-TH the year 2024 becomes 2567. Under a culture with a different time separator, the colons in the date-time text are replaced by that separator. The compact "yyyyMMddHHmmss" stamp is used to name output, and GetYear already returns the Gregorian year, so the helpers can disagree with each other. All formatted output should have one fixed Gregorian layout whatever the regional settings are.

Four helpers build their text with DateTime.ToString and a custom format string: GetDateText, GetTimeText, GetDateTimeText and GetCurrentTime_Digit. None of them passes a format provider. The runtime therefore formats with CultureInfo.CurrentCulture, and through it the current DateTimeFormatInfo. The doc comments promise fixed shapes such as "yyyy-MM-dd" and "yyyyMMddHHmmss". Those shapes only hold when the current culture happens to have a Gregorian calendar and a colon as its time separator.

There are two ways the culture leaks into the output. The first is the calendar. The "yyyy", "MM" and "dd" specifiers are read from the culture's default calendar, not from the Gregorian fields of the DateTime. Under th-TH the default calendar is the Thai Buddhist one. Take 2024-03-05 14:07:09: GetDateText gives "2567-03-05" and GetCurrentTime_Digit gives "25670305140709". The second is the ":" character in a custom format string. It is not a literal; it is the placeholder for the culture's TimeSeparator. In GetDateTimeText, a culture whose separator is "." would get "2024-03-05 14.07.09" instead of "2024-03-05 14:07:09".

The helpers also contradict each other. GetYear returns dt.Year.ToString(), and DateTime.Year is always the Gregorian year, so under th-TH it gives "2024". In the same process, GetDateText begins with "2567". GetMonth, GetDay and the other padded helpers also read the Gregorian fields directly, so they already behave the same in every culture. Only the format-string helpers drift.

The stamp matters most. The rest of the program calls GetCurrentTime_Digit in two places to produce a stamp string, probably for output file names. A stamp that jumps 543 years when the machine's regional settings change would sort wrongly against stamps made under another culture, and it would read wrongly to anyone who looks at it.

The fix is to pass CultureInfo.InvariantCulture as the provider in all four ToString calls. The invariant culture uses the Gregorian calendar and ":" as its time separator. Every specifier in these format strings then gives the Gregorian values with the separator the doc comments show. This needs a using for System.Globalization at the top of the file, which becomes one of the changes.

I also consider escaping the separator as "HH':'mm':'ss" and leaving the culture alone. That fixes the colon but not the calendar, so it only covers half the problem. Another option is to build every string by hand from the padded getters. That would duplicate what the format strings already express, and it would read DateTime.Now several times within a single formatting call. An explicit invariant provider is the smallest change that makes the documented format true.

GetTimeText needs a closer check. Its format is "yyyy年MM月dd日". The CJK characters are not format specifiers, so they are copied through literally under any provider. The invariant culture changes nothing about them and only fixes the year, month and day values around them. In a zh-CN environment, which uses the Gregorian calendar, the output is the same as today. For 2024-03-05 it stays "2024年03月05日".

For callers, nothing changes whenever the current culture is already Gregorian with a ":" separator. Under en-US or zh-CN, for example, every helper returns exactly what it returns now. Only machines whose culture differs see different text, and for them the new text is the documented format. The method names and signatures stay the same, so both existing call sites compile and keep getting a string. The padded getters and the Unix-seconds helpers do not format through a culture-sensitive format string, so they stay as they are.

I add a short comment at each changed call saying why the invariant culture is there, so nobody later "simplifies" it away. The existing remark in GetDateTimeText that HH is the 24-hour clock stays true and stays.

A test should set CurrentCulture to th-TH and format a known DateTime through the same pattern, which needs either a small seam or a check on the shape of the result. It should assert that GetDateText starts with the same year as GetYear, and that GetCurrentTime_Digit is 14 digits long and begins with GetYear(). A second case should use a culture with a non-colon TimeSeparator. It should assert that GetDateTimeText matches the pattern of four digits, dash, two digits, dash, two digits, space, then two-digit groups separated by colons. Both tests should restore the original culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -82,7 +83,10 @@
     public static string GetDateText()
     {
         DateTime dt = DateTime.Now;
-        return dt.ToString("yyyy-MM-dd");
+        // Format with the invariant culture so the year is always Gregorian,
+        // matching GetYear(), regardless of the thread's current culture
+        // (e.g. th-TH would otherwise produce a Buddhist-era year).
+        return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -92,7 +96,9 @@
     public static string GetTimeText()
     {
         DateTime dt = DateTime.Now;
-        return dt.ToString("yyyy年MM月dd日");
+        // The CJK characters are literals; the invariant culture only pins
+        // the year/month/day values to the Gregorian calendar.
+        return dt.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -103,7 +109,10 @@
     {
         // HH is the 24-hour clock, so 3 PM prints as "15".
         DateTime dt = DateTime.Now;
-        return dt.ToString("yyyy-MM-dd HH:mm:ss");
+        // ':' in a custom format is the culture's time separator, not a literal,
+        // so the invariant culture is used to keep it a colon and keep the
+        // year Gregorian on every machine.
+        return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -112,7 +121,9 @@
     /// <returns></returns>
     public static string GetCurrentTime_Digit()
     {
-        return DateTime.Now.ToString("yyyyMMddHHmmss");
+        // This stamp ends up in output names, so it must not depend on the
+        // current culture's calendar; always produce a Gregorian 14-digit stamp.
+        return DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
